A running fade cannot be cut short. Once a fade-in or fade-out starts, the objects stay partly transparent until the whole fade time has passed, and the fade flags stay set that long. Code that waits on the fader, such as menu buttons that check whether a fade-in is still running, has to wait the full duration. Calling the "show fully" helper does not help either, because the running fade keeps overwriting the alpha on later frames. Callers need a way to finish the current fade at once, landing in exactly the state the fade would have reached at its end.

Today a fade runs entirely from Update. Once startFade or startFadeOut has been called, each frame after the initial frame delay calls fade(). That method turns elapsedTime/fadeTime into a factor, inverts it for a fade-out, and writes factor times maxVisibility[i] into the alpha of every cached SpriteRenderer and TextMesh. Only when elapsedTime has reached fadeTime does it clear the flag, and for a fade-out it also deactivates the objects. The flags can only be cleared at that point, so a fade has no early exit.

This matters because other code polls the fader. The main menu buttons hold back their action while getIsFadeIn() is true. So if a player wants to skip an intro fade, or a scene wants to jump straight to its shown or hidden state, everything waits out the full fadeTime. setInitialBlack looks like a way out, but it only activates the objects and sets their alpha to full. It leaves isFadeIn and isFadeOut untouched, so on the next frame fade() writes the partial factor again and the fade carries on.

What I want is a public call that finishes whatever fade is running. A fade-in ends with every component at its full maxVisibility alpha. A fade-out ends with every component at zero alpha and the objects deactivated, which is what fade() does on its last step. Both flags end up false, so pollers see the fade as over right away. Callers have to use this method by name, so I call it completeFade, which matches the style of startFade and startFadeOut.

To avoid a third copy of the alpha loop, I move the loop out of fade() into a private applyAlpha(float factor). It walks rendererList the same way and sets each alpha to factor times that object's maxVisibility. fade() then computes its factor exactly as before, calls applyAlpha, and keeps its end-of-fade check unchanged. completeFade calls applyAlpha with 1 for a fade-in and 0 for a fade-out. setInitialVisibility has the same loop shape and could also use the helper, but it only ever writes 0 or full alpha and works correctly as it is. Rewriting it would double the size of the change for no visible gain, so I leave it alone.

I considered reusing fade() itself: set elapsedTime to fadeTime and call it once. That is less code, but it depends on the ordering inside fade(). It also has a problem when both flags are set, which happens if startFadeOut is called while a fade-in is still running. In that case fade() inverts the factor because isFadeOut is true, yet its end check only clears isFadeIn. The fade-out would then keep running on later frames with an elapsedTime already past fadeTime, giving a negative factor. completeFade should leave nothing running afterwards. So it records whether isFadeOut was set and treats that as the direction, which matches how fade() picks its factor. It then clears both flags and deactivates the objects only for a fade-out.

When no fade is running, completeFade returns without doing anything. That way it cannot deactivate objects that setInitialBlack has just shown, or reset alphas someone set on purpose. It also ignores the frame delay. If completeFade is called within the first five frames after a start, before fade() has stepped even once, it still jumps to the final state. Like startFade, startFadeOut and setInitialBlack, it relies on Start having built rendererList, so it belongs after initialisation, just as startFade does today.

Here is an example. fadeTime is configured as 2.25, which Start shortens to 1 second, and maxVisibility is 0.8. Now 0.3 s into a fade-in the factor is 0.3 and the alpha is 0.24. Under the present code, getIsFadeIn() stays true until elapsedTime reaches 1, and the alpha climbs frame by frame. With the new call at that moment, every alpha becomes 0.8 immediately, getIsFadeIn() returns false, and no later frame touches the alpha. For a fade-out at the same point the alpha is 0.56. Calling completeFade sets it to 0, turns the objects off and makes getIsFadeOut() false.

Callers that don't use the new method see no difference. fade() still writes the same values, because applyAlpha does the same multiplication over the same components in the same order. The end check, the deactivation and the elapsedTime increment stay where they are. fadeTime is not touched, so code that waits for fadeTime seconds after a click still gets the same shortened value. Those callers will simply not benefit from an early completion unless they switch to polling the flags.

A test should set up one object with a SpriteRenderer and a TextMesh and a maxVisibility of 0.8. It should check that completeFade in the middle of a fade-in leaves both alphas at 0.8 and both flags false, and that later Update calls leave the alpha alone. The same check in the middle of a fade-out should give alpha 0 and an inactive object. Calling it after startFade followed by startFadeOut should leave both flags false. Calling it with no fade running should change neither the alpha nor the active state. Finally, a normal uninterrupted fade should produce the same alphas as before.

Lastly, the header comment lists what the class offers. I add a sentence saying that a running fade can be finished at once and what end state that gives, so the description stays complete.

@@ -3,7 +3,8 @@
  * components up to a per-object maximum, and also handles the Escape key. Start caches the
  * components for each entry of objectsToFade; startFade and startFadeOut reset the timer and set
  * the starting alpha, and Update then advances the fade one step per frame after a short delay.
- * maxVisibility is indexed like objectsToFade.
+ * maxVisibility is indexed like objectsToFade. completeFade finishes a running fade at once,
+ * leaving the objects as the fade would have left them at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,23 @@
 		if(isFadeOut){
 			factor = 1f - factor;
 		}
+		applyAlpha(factor);
+		// The fade stops on the first step where elapsedTime reaches fadeTime, and a finished
+		// fade-out also deactivates the objects.
+		if(elapsedTime >= fadeTime){
+			if(isFadeIn){
+				isFadeIn = false;
+			} else {
+				isFadeOut = false;
+				deactivateGameObjects();
+			}
+		}
+		elapsedTime += Time.deltaTime;
+	}
+	
+	// Sets the alpha of every cached SpriteRenderer and TextMesh to factor times the
+	// maxVisibility of the object it belongs to.
+	private void applyAlpha(float factor){
 		for(int i = 0; i < rendererList.Count; i++){
 			ArrayList rendererArrayList = (ArrayList)rendererList[i];
 			for(int j = 0; j < rendererArrayList.Count; j++){
@@ -71,17 +89,6 @@
 				}
 			}
 		}
-		// The fade stops on the first step where elapsedTime reaches fadeTime, and a finished
-		// fade-out also deactivates the objects.
-		if(elapsedTime >= fadeTime){
-			if(isFadeIn){
-				isFadeIn = false;
-			} else {
-				isFadeOut = false;
-				deactivateGameObjects();
-			}
-		}
-		elapsedTime += Time.deltaTime;
 	}
 	
 	public void startFade(){
@@ -101,6 +108,29 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Finishes a running fade at once, without waiting for fadeTime or the start delay.
+	/// A fade-in ends at full maxVisibility alpha; a fade-out ends at zero alpha with the
+	/// objects deactivated. Both fade flags are cleared. Does nothing when no fade runs.
+	/// </summary>
+	public void completeFade(){
+		if(!isFadeIn && !isFadeOut){
+			return;
+		}
+		// The direction follows fade(), which treats a set isFadeOut as a fade-out.
+		bool wasFadeOut = isFadeOut;
+		if(wasFadeOut){
+			applyAlpha(0f);
+		} else {
+			applyAlpha(1f);
+		}
+		isFadeIn = false;
+		isFadeOut = false;
+		if(wasFadeOut){
+			deactivateGameObjects();
+		}
+	}
 	
 	/// <summary>
 	/// Shows the objects at their full maxVisibility alpha with no fade running.
